The PE header reader stops at the fixed part of the optional header, so it cannot locate anything inside an image. It never reads the data directory table, never reads the section table, and cannot turn a relative virtual address into a file position. Anything that wants imports, resources or the CLI header must parse those itself. It should also pick the 32-bit or 64-bit layout from the header's Magic, and not leave that to the caller. It should trust only the counts and sizes the headers declare, never a fixed layout. Existing header reads must behave as they do now.

Today the class reads four things. It reads the DOS header from offset zero. It reads a signature-plus-file-header view at NewHeaderOffset. It also has two whole extended-header views at that offset, one 32-bit and one 64-bit. Every read goes through ReadStruct, which seeks nowhere itself. It takes exactly Marshal.SizeOf bytes from the current position and throws InvalidOperationException on a short read. The doc comment on OptionalHeader64 says plainly that it stops at NumberOfRvaAndSizes, so no data directories are read. Nothing reads the section table either, so the headers can only be looked at, not used to find anything.

The gap matters because nearly every useful question about an image goes through the data directories and the sections. Where are the imports, where is the CLI header, which section holds the entry point? A data directory gives only a relative virtual address. Turning that into a stream position needs the section table. So I want three capabilities that build on each other. First, read the directory table. Second, read the section table. Third, map an RVA onto a file offset through the sections.

For the directories, one struct does not fit all images, because the fixed part of the optional header differs. With default sequential layout OptionalHeader32 marshals to 96 bytes and OptionalHeader64 to 112. ExtendedHeader64 puts its optional header at 24, after the 4-byte signature and the 20-byte CoffFileHeader. The ulong alignment agrees with that, since 24 is a multiple of 8. So the directories start at NewHeaderOffset plus Marshal.SizeOf(CoffHeaderEntry), which is 24, plus the fixed optional size. I use Marshal.SizeOf for these numbers rather than literals, the same way ReadStruct does. A later change to a struct then moves the offsets with it.

One tempting shortcut is to extend the two optional header structs with a 16-entry ByValArray of directories. I reject that. It would make every existing ReadExtendedHeader call demand 128 more bytes and throw on images that declare fewer directories. It would also ignore NumberOfRvaAndSizes entirely. A separate read that seeks past the fixed part and reads only as many 8-byte entries as the header allows leaves the current reads untouched.

Choosing the layout comes from Magic. That field is the first member of both optional headers, so the 32-bit view is enough to tell them apart: 0x10B means 32-bit and 0x20B means 64-bit. Only in the 64-bit case do I read the 64-bit view as well, to get its NumberOfRvaAndSizes. Any other Magic throws InvalidOperationException, matching how the file already rejects input it cannot read. The 32-bit view is 120 bytes and the 64-bit one 136. Reading the smaller view first on a 64-bit image therefore stays inside bytes that must be present anyway.

The directory count must not be taken on trust. NumberOfRvaAndSizes is a free 32-bit field. The bytes actually reserved for directories are whatever SizeOfOptionalHeader leaves after the fixed part. So the count is the smallest of three values: the declared count, the room left divided by the 8-byte entry size, and 16, the size of the standard table. If SizeOfOptionalHeader is smaller than the fixed part, the room is negative and I read no directories rather than a negative number of them.

Take a 64-bit image with NewHeaderOffset 0x80, SizeOfOptionalHeader 240 and NumberOfRvaAndSizes 16. The fixed size is 112, which leaves 128 bytes, or 16 entries. The table starts at 128 + 24 + 112 = 264. A 32-bit image with the same offset and SizeOfOptionalHeader 224 has a fixed size of 96. It also gets 16 entries, starting at 248. If that 32-bit image claimed NumberOfRvaAndSizes 0x1000 with the same SizeOfOptionalHeader, it would still get 16. Today neither image yields any directories at all.

The section table begins right after the optional header. Its position has to come from SizeOfOptionalHeader and not from either struct's size, because the table follows the whole optional header including its directories. For the 64-bit example that is 128 + 24 + 240 = 392, and for the 32-bit one 128 + 24 + 224 = 376. After one seek, ReadStruct can be called NumberOfSections times in a row. Each call consumes exactly one 40-byte entry and leaves the stream at the next, so no further seeking is needed.

That needs two fields of CoffFileHeader that are private now, NumberOfSections and SizeOfOptionalHeader. NumberOfRvaAndSizes is private in both optional headers too. All four become public readonly. The structs are private and nested, so widening field access breaks nothing and leaves the byte layout alone. The comment on OptionalHeader64 about directories becomes false and needs rewording. The file's opening comment also needs to describe the new reads.

The section entry itself is 40 bytes. It starts with an 8-byte name, which I marshal as a ByValArray of bytes with SizeConst 8 so PtrToStructure fills it in place. Then come six uints, two ushorts and the characteristics uint. The name is padded with zeros and is not terminated when all 8 bytes are used. So a small accessor cuts at the first zero byte, or takes all 8, and decodes the rest as ASCII. That needs an import of System.Text. The DataDirectory entry is just two uints.

For mapping an RVA, I match against PointerToRawData and SizeOfRawData, not VirtualSize. Only the raw part of a section exists in the file. I compare rva - start < rawSize after checking rva >= start, which avoids overflow at the top of the address range. An address covered by no section's raw data gives -1 and not an exception. Examples are an address in the headers or in the zero-filled tail of a section. Such addresses are legitimate, and a caller checking a directory should be able to test for them cheaply. With a section at VirtualAddress 0x1000, raw size 0x200 and raw pointer 0x400, the RVA 0x1010 maps to 0x410. The RVA 0x1200 gives -1, because the difference 0x200 is not below 0x200.

Edge cases follow from ReadStruct's contract. A table that runs past the end of the stream throws on the short read instead of returning partly filled entries. A NumberOfSections of zero gives an empty array. NewHeaderOffset is still passed straight to Seek, as the DOS header comment says, now widened to long before the additions so the sums cannot overflow int. The existing reads of the DOS header, the COFF entry and both extended headers keep their bodies. Only the public modifiers on fields change inside them.

Tests should pin down several things. Directory and section offsets for both layouts should match the numbers above. The count should clamp when NumberOfRvaAndSizes exceeds the room, or exceeds 16, and fall to zero when SizeOfOptionalHeader is shorter than the fixed part. An unknown Magic should throw. An 8-character section name should decode without a terminator. RVA mapping should be checked at the first byte of a section, at its last raw byte and one past it.

@@ -5,14 +5,29 @@
  * headers. The COFF entry and both extended headers are read from that same offset, so they are
  * alternative views of the same bytes. Every read goes through ReadStruct, which takes exactly the
  * struct's marshalled size and throws rather than return a partial struct.
+ *
+ * Past the fixed headers, the data directory table is read from just after the fixed part of the
+ * optional header, with the layout picked by its Magic field. The section table is read from just
+ * after the whole optional header, as sized by SizeOfOptionalHeader. The sections then let a
+ * relative virtual address be turned into a position in the file.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace PeFileReaders
 {
     internal static class PeStructReader
     {
+        private const ushort OptionalHeader32Magic = 0x10B;
+
+        private const ushort OptionalHeader64Magic = 0x20B;
+
+        /// <summary>
+        /// The standard data directory table has 16 entries; any declared beyond that are ignored.
+        /// </summary>
+        private const int MaxDataDirectories = 16;
+
         /// <summary>
         /// Needs a seekable stream, because it always rewinds to offset zero before reading.
         /// </summary>
@@ -83,13 +98,104 @@
         }
 
         /// <summary>
+        /// Reads the data directories that follow the fixed part of the optional header. The
+        /// Magic field decides which layout applies, and the count is capped by
+        /// NumberOfRvaAndSizes, by the room SizeOfOptionalHeader leaves after the fixed part, and
+        /// by the size of the standard table.
+        /// </summary>
+        private static DataDirectory[] ReadDataDirectories(Stream stream, DosHeader dosHeader)
+        {
+            CoffHeaderEntry coffHeader = ReadCoffHeader(stream, dosHeader);
+            int fixedSize;
+            uint declaredCount;
+            // Magic is the first field of both layouts, so the 32-bit view is enough to tell them
+            // apart.
+            ExtendedHeader extendedHeader = ReadExtendedHeader(stream, dosHeader);
+            if (extendedHeader.OptionalHeader.Magic == OptionalHeader32Magic)
+            {
+                fixedSize = Marshal.SizeOf(typeof(OptionalHeader32));
+                declaredCount = extendedHeader.OptionalHeader.NumberOfRvaAndSizes;
+            }
+            else if (extendedHeader.OptionalHeader.Magic == OptionalHeader64Magic)
+            {
+                ExtendedHeader64 extendedHeader64 = ReadExtendedHeader64(stream, dosHeader);
+                fixedSize = Marshal.SizeOf(typeof(OptionalHeader64));
+                declaredCount = extendedHeader64.OptionalHeader.NumberOfRvaAndSizes;
+            }
+            else
+            {
+                throw new InvalidOperationException();
+            }
+
+            // A SizeOfOptionalHeader shorter than the fixed part leaves no room for directories.
+            int roomLeft = coffHeader.Header.SizeOfOptionalHeader - fixedSize;
+            int entrySize = Marshal.SizeOf(typeof(DataDirectory));
+            int count = roomLeft > 0 ? roomLeft / entrySize : 0;
+            count = Math.Min(count, MaxDataDirectories);
+            if (declaredCount < (uint)count)
+            {
+                count = (int)declaredCount;
+            }
+
+            long tableOffset = (long)dosHeader.NewHeaderOffset
+                + Marshal.SizeOf(typeof(CoffHeaderEntry))
+                + fixedSize;
+            stream.Seek(tableOffset, SeekOrigin.Begin);
+            var directories = new DataDirectory[count];
+            for (int i = 0; i < directories.Length; i++)
+            {
+                directories[i] = ReadStruct<DataDirectory>(stream);
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Reads the section table, which starts right after the optional header. Its position
+        /// comes from SizeOfOptionalHeader rather than from either optional header struct, so the
+        /// data directories in between are stepped over whatever their number.
+        /// </summary>
+        private static SectionHeader[] ReadSectionHeaders(Stream stream, DosHeader dosHeader)
+        {
+            CoffHeaderEntry coffHeader = ReadCoffHeader(stream, dosHeader);
+            long tableOffset = (long)dosHeader.NewHeaderOffset
+                + Marshal.SizeOf(typeof(CoffHeaderEntry))
+                + coffHeader.Header.SizeOfOptionalHeader;
+            stream.Seek(tableOffset, SeekOrigin.Begin);
+            // Each ReadStruct leaves the stream at the next entry, so one seek covers the table.
+            var sections = new SectionHeader[coffHeader.Header.NumberOfSections];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i] = ReadStruct<SectionHeader>(stream);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Maps a relative virtual address onto a file offset through the section whose raw data
+        /// contains it. Returns -1 when no section's raw data covers the address, for example
+        /// when it lies in the headers or in the zero-filled tail of a section.
+        /// </summary>
+        private static long RvaToFileOffset(SectionHeader[] sections, uint rva)
+        {
+            foreach (SectionHeader section in sections)
+            {
+                uint start = section.VirtualAddress;
+                if (rva >= start && rva - start < section.SizeOfRawData)
+                {
+                    return (long)section.PointerToRawData + (rva - start);
+                }
+            }
+            return -1L;
+        }
+
+        /// <summary>
         /// Seven fields totalling 20 bytes, with no padding between them.
         /// </summary>
         private struct CoffFileHeader
         {
             public readonly ushort Machine;
 
-            private readonly ushort NumberOfSections;
+            public readonly ushort NumberOfSections;
 
             private readonly uint TimeDateStamp;
 
@@ -97,7 +203,7 @@
 
             private readonly uint NumberOfSymbols;
 
-            private readonly ushort SizeOfOptionalHeader;
+            public readonly ushort SizeOfOptionalHeader;
 
             public readonly ushort Characteristics;
         }
@@ -115,7 +221,8 @@
 
         /// <summary>
         /// The 64-bit layout has no BaseOfData, and its ImageBase and stack and heap sizes are
-        /// ulongs. It stops at NumberOfRvaAndSizes, so no data directories are read.
+        /// ulongs. It stops at NumberOfRvaAndSizes; the data directories that follow are read on
+        /// their own.
         /// </summary>
         private struct OptionalHeader64
         {
@@ -175,7 +282,7 @@
 
             private readonly uint LoaderFlags;
 
-            private readonly uint NumberOfRvaAndSizes;
+            public readonly uint NumberOfRvaAndSizes;
         }
 
         /// <summary>
@@ -241,7 +348,7 @@
 
             private readonly uint LoaderFlags;
 
-            private readonly uint NumberOfRvaAndSizes;
+            public readonly uint NumberOfRvaAndSizes;
         }
 
         /// <summary>
@@ -327,5 +434,57 @@
             /// </summary>
             public readonly int NewHeaderOffset;
         }
+
+        /// <summary>
+        /// One entry of the data directory table: an address relative to the image base and a
+        /// size in bytes, 8 bytes in all.
+        /// </summary>
+        private struct DataDirectory
+        {
+            public readonly uint VirtualAddress;
+
+            public readonly uint Size;
+        }
+
+        /// <summary>
+        /// A 40-byte section table entry: an 8-byte name, six uints, two ushorts and the
+        /// characteristics.
+        /// </summary>
+        private struct SectionHeader
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            private readonly byte[] Name;
+
+            public readonly uint VirtualSize;
+
+            public readonly uint VirtualAddress;
+
+            public readonly uint SizeOfRawData;
+
+            public readonly uint PointerToRawData;
+
+            private readonly uint PointerToRelocations;
+
+            private readonly uint PointerToLinenumbers;
+
+            private readonly ushort NumberOfRelocations;
+
+            private readonly ushort NumberOfLinenumbers;
+
+            public readonly uint Characteristics;
+
+            /// <summary>
+            /// The name is zero-padded, and has no terminator when all 8 bytes are used.
+            /// </summary>
+            public string GetName()
+            {
+                int length = Array.IndexOf(Name, (byte)0);
+                if (length < 0)
+                {
+                    length = Name.Length;
+                }
+                return Encoding.ASCII.GetString(Name, 0, length);
+            }
+        }
     }
 }
